The attendee add and delete handlers switch automatic sync merge off before writing to the local database and switch it back on afterwards. If the save or delete throws, the restore never runs, and merging stays off for the rest of the session. Adding an attendee with no account, user or person reference also counts as a change and triggers an automatic send, although nothing was written. Merge state should always be restored, whether the write succeeds or fails. The change count and the automatic send should only happen for writes that actually went through.

Both `HandleAddedAttendee` and `HandleDeletedAttendee` follow the same pattern. They call `SetMergeStatus(false)` on the `IAutoSyncMergeManager`, perform the local write, optionally call `RealTimeSyncUtils.TriggerAutoSend()`, and then call `SetMergeStatus` again with whatever `CheckCurrentNavMergeStatus()` reports. The pair is meant to bracket the write, so that a background merge cannot interleave with it. Nothing protects the bracket, though. The final `SetMergeStatus` line is plain sequential code after `Save` or `Delete`. Any exception from the data service, or from `DataServiceForAttendee` while it reads metadata, leaves the method before that line. The merge manager then stays switched off with nothing to switch it back on. From the user's side this shows up far away from the attendee page, as sync merges that silently stop happening.

The add handler has a second inconsistency, which its own comments admit. `_localChangesCount++` runs before anything is saved, "so the count also grows when no data service is returned and nothing is saved". The auto send is also triggered unconditionally after the null-conditional `?.Save`. So an attendee whose `account__v`, `user__v` and `person__v` are all empty still bumps the change count and kicks off a send, even though `DataServiceForAttendee` returned null and the local database was not touched. The delete handler also increments the count before the `Delete` call, so a failed delete is counted as a change too.

My fix is to wrap each write in a try/finally. The suspension stays before the `try`, and the restore moves into the `finally`. That guarantees the restore for every path that got past the suspension, which is the whole point of the bracket. Inside the `try`, the counter increment and the auto send move after the write, so they only run once the write returns normally. For the add handler, I take the data service into a local variable and do the save, count and send only when it is non-null.

I also considered catching the exception and returning null or false instead of rethrowing. That would change what callers see. The delete caller assigns the result to `isOk` and probably reacts to it, and today a failing delete propagates an exception rather than returning false. Swallowing errors here would hide real database failures. A finally block keeps the exception behaviour exactly as it is and only repairs the merge state.

The two merge calls are long service-locator chains, and each is repeated twice. With the restore now sitting in a `finally` in both handlers, I pull them into two small private static helpers, `SuspendAutoMerge` and `RestoreAutoMerge`, placed next to `IsInternet`. They do exactly what the inline calls did, with the same services and the same argument. The restore still reads `CheckCurrentNavMergeStatus()` at the moment it runs, rather than capturing anything up front. I keep the `// manual merge before` and `// manual merge after` markers on the call sites.

For ordering in the add handler, `DataServiceForAttendee` currently runs after merge is suspended. I keep it inside the `try`, so it still runs after the suspension. It mutates the attendee by blanking `user__v` and `person__v` when an account is set, and it reads object metadata. If the metadata read throws, merge is now restored as well. The return value is unchanged: the attendee is still returned whether or not it was saved, and null is still returned for a null attendee. The delete handler still returns true on success and still treats a null attendee as already deleted.

Two comments become false and need mending. The comment above the old increment in the add handler describes counting before saving; I replace it with one saying the count happens only once the save has gone through. The summary on `IsConnectedEMAttendeeMode` says both handlers "always trigger the automatic send after saving locally". Since the send now happens only after a successful local write, I reword it to say that. The comment about the null data service skipping the save without an error stays true, and I extend it to say that nothing is counted or sent in that case.

Two examples show the difference. Take an attendee with `account__v` set to some id, where `Save` throws. Today merge status is left at false and the exception propagates. With the change, the exception still propagates, but `RestoreAutoMerge` runs first, so merge status is set back to whatever navigation reports. Now take an attendee with all three reference fields empty. Today `_localChangesCount` goes from 0 to 1 and `TriggerAutoSend` is called. With the change, the count stays at 0, no send is triggered, merge is still suspended and restored, and the same attendee object is returned.

Callers will notice one thing: adding a reference-less attendee no longer starts an automatic send. Since nothing was written, that send had nothing of this operation's to push, so dropping it is the intended correction. Everything else the delete and load callers rely on keeps its current result. `_localChangesCount` is private and is probably not read anywhere yet, so its more accurate value has no visible effect today. It will matter once someone reports pending changes from it.

A test should pin down the failure paths. It should mock a data service whose `Save` and `Delete` throw, then assert that `SetMergeStatus` is called with false and afterwards with the navigation helper's value, while the exception still reaches the caller. A second case should add an attendee with empty account, user and person fields. It should assert that no save happens, no auto send is triggered, merge status is still restored, and the attendee itself is returned.

@@ -48,8 +48,8 @@
         }
 
         /// <summary>
-        /// Always false here, so both handlers below always trigger the automatic send after saving
-        /// locally.
+        /// Always false here, so both handlers below trigger the automatic send after every
+        /// successful local write.
         /// </summary>
         public bool IsConnectedEMAttendeeMode => false;
 
@@ -66,23 +66,32 @@
                 return null;
             }
 
-            // Counted before saving, so the count also grows when no data service is returned and
-            // nothing is saved.
-            _localChangesCount++;
             // Auto merge is switched off around the local write and restored afterwards from the
             // current navigation state, so a sync merge cannot run in the middle of the change.
-            CommonServiceLocator.ServiceLocator.Current.GetInstance<IAutoSyncMergeManager>().SetMergeStatus(false); // manual merge before
-
-            // A null data service means the attendee has no account, user or person reference, and
-            // in that case the save is skipped without an error.
-            DataServiceForAttendee(attendee)?.Save(attendee, null);
-
-            if (!IsConnectedEMAttendeeMode)
-            {
-                RealTimeSyncUtils.TriggerAutoSend();
-            }
-
-            CommonServiceLocator.ServiceLocator.Current.GetInstance<IAutoSyncMergeManager>().SetMergeStatus(CommonServiceLocator.ServiceLocator.Current.GetInstance<IAutoSyncNavigationHelpers>().CheckCurrentNavMergeStatus()); // manual merge after
+            // The restore runs even when the write throws, so merging is never left switched off.
+            SuspendAutoMerge(); // manual merge before
+            try
+            {
+                // A null data service means the attendee has no account, user or person reference, and
+                // in that case the save is skipped without an error; nothing is counted or sent then.
+                var dataService = DataServiceForAttendee(attendee);
+                if (dataService != null)
+                {
+                    dataService.Save(attendee, null);
+
+                    // Counted only once the save has gone through.
+                    _localChangesCount++;
+
+                    if (!IsConnectedEMAttendeeMode)
+                    {
+                        RealTimeSyncUtils.TriggerAutoSend();
+                    }
+                }
+            }
+            finally
+            {
+                RestoreAutoMerge(); // manual merge after
+            }
 
             return attendee;
         }
@@ -100,20 +109,26 @@
                 return true;
             }
 
-            CommonServiceLocator.ServiceLocator.Current.GetInstance<IAutoSyncMergeManager>().SetMergeStatus(false); // manual merge before
-
-            _localChangesCount++;
-
-            var dataService = DataServiceFactory.GetInstance();
-            dataService.ObjectName = ApiDefinition.eventAttendeeObjectType;
-            dataService.Delete(attendee, null);
-
-            if (!IsConnectedEMAttendeeMode)
-            {
-                RealTimeSyncUtils.TriggerAutoSend();
-            }
-
-            CommonServiceLocator.ServiceLocator.Current.GetInstance<IAutoSyncMergeManager>().SetMergeStatus(CommonServiceLocator.ServiceLocator.Current.GetInstance<IAutoSyncNavigationHelpers>().CheckCurrentNavMergeStatus()); // manual merge after
+            // The restore runs even when the delete throws, so merging is never left switched off.
+            SuspendAutoMerge(); // manual merge before
+            try
+            {
+                var dataService = DataServiceFactory.GetInstance();
+                dataService.ObjectName = ApiDefinition.eventAttendeeObjectType;
+                dataService.Delete(attendee, null);
+
+                // Counted only once the delete has gone through.
+                _localChangesCount++;
+
+                if (!IsConnectedEMAttendeeMode)
+                {
+                    RealTimeSyncUtils.TriggerAutoSend();
+                }
+            }
+            finally
+            {
+                RestoreAutoMerge(); // manual merge after
+            }
 
             return true;
         }
@@ -197,6 +212,23 @@
             return CommFunc.IsInternet();
         }
 
+        /// <summary>
+        /// Switches automatic sync merge off before a local write to the attendee list
+        /// </summary>
+        private static void SuspendAutoMerge()
+        {
+            CommonServiceLocator.ServiceLocator.Current.GetInstance<IAutoSyncMergeManager>().SetMergeStatus(false);
+        }
+
+        /// <summary>
+        /// Restores automatic sync merge from the current navigation state after a local write,
+        /// whether or not the write succeeded
+        /// </summary>
+        private static void RestoreAutoMerge()
+        {
+            CommonServiceLocator.ServiceLocator.Current.GetInstance<IAutoSyncMergeManager>().SetMergeStatus(CommonServiceLocator.ServiceLocator.Current.GetInstance<IAutoSyncNavigationHelpers>().CheckCurrentNavMergeStatus());
+        }
+
         protected IDataService? DataServiceForAttendee(MEventAttendee eventAttendee) 
         {
             var attendeeFields = _metadataProvider.GetObjectFields(ApiDefinition.eventAttendeeObjectType);
